In a long log, red messages are the ones that matter, but the log window offers no way to get to them except scrolling and looking for the colour. That is slow, and easy to get wrong when a run prints a lot of text. Pressing F8 in the log window should select the next red message and bring it into view, and Shift+F8 the previous one, wrapping round at either end. A red message written in several pieces on one line should count as one. Log text, colours, saved files and automatic scrolling should stay as they are.

The window treats red purely as paint. An append puts the message in the RTF buffer, hands the whole buffer to the rich text box, and then scrolls to the end if ScrollToEnd is set. Once the text is rendered, nothing in the class remembers where a red message went. The colour table set up in the constructor makes \cf2 red, and that is the only trace left. A reader who wants the errors has to find them by eye.

The need therefore comes down to remembering positions. The append is the one moment when the class knows both that a message is red and where the text ended before it. Recording the range there is cheap, and finding a message later is a walk over a short list. I want the range in coordinates of the rendered text, because that is what Select takes, and the existing scrolling already passes the length of the box's Text to Select.

Two alternatives suggest themselves and I reject both. One is to search the box for red by moving the selection and reading its colour, which disturbs the selection and gets slow on a long log. The other is to calculate positions from the message string. That string has had its backslashes and braces escaped and may carry a line break, and the RTF reader has its own view of control characters, so its length is not the length on screen. Reading the text back after rendering avoids both problems.

The line break between messages needs care. A rich text box may drop a paragraph break that stands at the very end of the RTF and only show it once more text follows. The length remembered from the previous append can then point either at the break or just behind it. I skip line breaks at the front of the new range and trim them from the back, so either behaviour gives the same result. If nothing remains, as with an empty red message, there is nothing to select and I record nothing.

Take three appends with line breaks: Start, then Copy failed in red, then Done. The rendered text has Start at 0 to 5, a line break, and Copy failed from 6 up to 17. Today those positions are lost and F8 has no handling in this class. With the new code, the remembered length before the red message is 5 or 6 depending on that trailing break, and in both cases the recorded range is 6 to 17. Pressing F8 selects exactly the words Copy failed, without the break.

A message may also be written in pieces. The append has a newLine argument, so a red "Error: " can be followed by a red "disk full" on the same line. Treating these as two stops would be annoying. When a new red range begins exactly where the last one ended, I join them: "Error: " covers 0 to 7, "disk full" covers 7 to 16, and the result is one range from 0 to 16. Two red messages on separate lines never join, because the break between them leaves a gap of at least one character.

For navigation I use the box's own selection as the current place instead of a separate index. If the user clicks somewhere in the text, F8 continues from there, which is what people expect from a find-next key. Forward takes the first range that starts after the selection, backward the last one that starts before it, and both wrap. After an append with ScrollToEnd the caret is at the end of the text, so F8 goes to the first red message and Shift+F8 to the latest one. In the three-message example both land on Copy failed.

There is one trap at position 0. If ScrollToEnd is off, the caret probably sits at the start after a render, and a log that opens with a red message has its range starting right there. A strict comparison would jump over it. So a bare caret at the start of a range counts as not having visited it, while a real selection there does. The first F8 selects the message at 0 and the second moves on.

Loading a file complicates matters. LoadLogMessage replaces the text in the box, either with the file's contents or with an empty string when the file is missing, but it does not touch the buffer. The next append renders the buffer again and the loaded text disappears. While loaded text is displayed the recorded ranges mean nothing, so jumping has to be off. Clearing the list would be wrong, though, because the old red messages return with the next append. I keep a flag that loading sets and appending resets, and the list survives.

For the same reason the remembered length has to be my own field and not the box's text length just before an append. If a file of 500 characters is loaded and a red message is then appended to a buffer that renders to 17 characters, measuring the box would give 500 as the starting point, far beyond the new text. The field still holds 17, so the range comes out right.

For the keys I override ProcessCmdKey on the form, so they work whether the focus is in the text or on a button, and the designer part needs no new control. If there is nothing to jump to, the key goes on to the base class as it does now. A jump also gives the box the focus, because a rich text box by default hides its selection while it lacks it, and the user would then see scrolling but no highlight. The two jump methods are public and report whether they found anything, in case a host wants a button for them later.

Existing callers notice nothing in their own calls. The background log passes text and three flags to AppendLogText, and the signature, the RTF and the scroll message all remain. Every append now reads the rendered text once. With ScrollToEnd on that replaces the read used for the scroll position; with it off it is an additional read, small next to re-parsing the whole buffer. Appends during a run still move the view, so a jump made while messages arrive does not hold. I leave that alone, since reviewing errors mostly happens afterwards.

A test should pin the ranges through the selection. It appends Start, a red Copy failed and Done, calls the forward jump, and checks that the selected text is Copy failed, with the bold variant alongside because its RTF ends differently. It should also cover two red messages with wrapping in both directions, a red message at position 0 with ScrollToEnd off, red pieces on one line giving a single stop, and an empty red message giving none.

The loading case deserves its own test: append a red message, load a file, and check that the jump reports false and leaves the selection alone; then append once more and check that the earlier red message can be reached again. The comment at the top of the class should mention the two keys as well, since nothing in the window itself announces them.

@@ -4,9 +4,11 @@
  * object; when its saveWindowSize flag is set, Load restores size, location and maximized state
  * from it, and every move or resize writes them back. Cancel only raises a flag that callers read
  * through IsCanceled. The window refuses to close until the Close button has been enabled by
- * EnableCloseButton(true) or ShowOnlyCloseButton.
+ * EnableCloseButton(true) or ShowOnlyCloseButton. F8 selects the next red message and Shift+F8
+ * the previous one, wrapping round at either end of the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +27,38 @@
         bool canceledPressed;
 
         /// <summary>
+        /// Place of one red message in the rendered text, without the line break that ends it.
+        /// End is the position behind the last character.
+        /// </summary>
+        private struct RedMessage
+        {
+            public int Start;
+            public int End;
+
+            public RedMessage(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
+        /// <summary>
+        /// All red messages appended so far, in log order.
+        /// </summary>
+        List<RedMessage> redMessages;
+
+        /// <summary>
+        /// Length of the text as rendered by the last append. Loading a file does not change it,
+        /// because the next append renders the RTF source again and not the loaded text.
+        /// </summary>
+        int renderedLength;
+
+        /// <summary>
+        /// True while the box shows the text of LoadLogMessage, to which redMessages do not apply.
+        /// </summary>
+        bool loadedTextShown;
+
+        /// <summary>
         /// Sending WM_VSCROLL with SB_BOTTOM scrolls the box to its last line.
         /// </summary>
         const int WM_VSCROLL = 0x115;
@@ -50,6 +84,9 @@
             richTextBox_logMessages.BackColor = this.BackColor;
             stringBuilder = new StringBuilder();
             canceledPressed = false;
+            redMessages = new List<RedMessage>();
+            renderedLength = 0;
+            loadedTextShown = false;
             richTextBox_logMessages.Text = String.Empty;
             // Colour table with an empty first entry, so \cf1 is black, \cf2 red and \cf3 blue,
             // while \cf0 stays the default colour.
@@ -121,11 +158,13 @@
             if (!File.Exists(filename))
             {
                 this.richTextBox_logMessages.Text = "";
+                loadedTextShown = true;
                 return;
             }
             fileStream = new FileStream(filename, FileMode.Open);
             streamReader = new StreamReader(fileStream);
             richTextBox_logMessages.Text = streamReader.ReadToEnd();
+            loadedTextShown = true;
             if (ScrollToEnd)
             {
                 richTextBox_logMessages.Select(richTextBox_logMessages.Text.Length, 0);
@@ -185,11 +224,110 @@
             stringBuilder.Append(starttag + " " + msg + endtag);
             richTextBox_logMessages.Rtf = stringBuilder.ToString().Replace("\r\n", @"\par" + "\r\n") + @"}";
 
+            String renderedText = richTextBox_logMessages.Text;
+            if (red)
+            {
+                AddRedMessage(renderedText, renderedLength);
+            }
+            renderedLength = renderedText.Length;
+            loadedTextShown = false;
+
             if (ScrollToEnd)
             {
-                richTextBox_logMessages.Select(richTextBox_logMessages.Text.Length, 0);
+                richTextBox_logMessages.Select(renderedText.Length, 0);
                 SendMessage(richTextBox_logMessages.Handle, WM_VSCROLL, SB_BOTTOM, 0);
             }
+        }
+
+        /// <summary>
+        /// Remembers the red message that starts at previousLength and reaches to the end of text.
+        /// </summary>
+        private void AddRedMessage(String text, int previousLength)
+        {
+            int start = previousLength;
+            int end = text.Length;
+
+            // The box may drop a line break at the very end of the text and show it only when more
+            // text follows, so the break of the message before can be the first character here.
+            while ((start < end) && (text[start] == '\n'))
+                start++;
+            while ((end > start) && (text[end - 1] == '\n'))
+                end--;
+
+            if (start >= end)
+                return;
+
+            // Red pieces that follow each other on one line count as one message.
+            int last = redMessages.Count - 1;
+            if ((last >= 0) && (redMessages[last].End == start))
+            {
+                start = redMessages[last].Start;
+                redMessages.RemoveAt(last);
+            }
+            redMessages.Add(new RedMessage(start, end));
+        }
+
+        /// <summary>
+        /// Selects the first red message behind the current selection, or the first of the log if
+        /// there is none. Returns false if there is no red message to select.
+        /// </summary>
+        public Boolean SelectNextRedMessage()
+        {
+            if (loadedTextShown || (redMessages.Count == 0))
+                return false;
+
+            int position = richTextBox_logMessages.SelectionStart;
+            // A bare caret at the start of a message has not visited that message yet.
+            if (richTextBox_logMessages.SelectionLength == 0)
+                position--;
+
+            foreach (RedMessage redMessage in redMessages)
+            {
+                if (redMessage.Start > position)
+                {
+                    ShowRedMessage(redMessage);
+                    return true;
+                }
+            }
+            ShowRedMessage(redMessages[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last red message before the current selection, or the last of the log if
+        /// there is none. Returns false if there is no red message to select.
+        /// </summary>
+        public Boolean SelectPreviousRedMessage()
+        {
+            if (loadedTextShown || (redMessages.Count == 0))
+                return false;
+
+            int index = redMessages.Count - 1;
+            while ((index >= 0) && (redMessages[index].Start >= richTextBox_logMessages.SelectionStart))
+                index--;
+            if (index < 0)
+                index = redMessages.Count - 1;
+
+            ShowRedMessage(redMessages[index]);
+            return true;
+        }
+
+        private void ShowRedMessage(RedMessage redMessage)
+        {
+            // Without the focus the box hides its selection by default.
+            richTextBox_logMessages.Focus();
+            richTextBox_logMessages.Select(redMessage.Start, redMessage.End - redMessage.Start);
+            richTextBox_logMessages.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.F8) && SelectNextRedMessage())
+                return true;
+            if ((keyData == (Keys.Shift | Keys.F8)) && SelectPreviousRedMessage())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public Boolean IsCanceled()
